Code that configures a device can read the limits in `Constants`: the maximum number of cameras, the maximum user data size, the supported notification modes and the supported event schedule types. However, it cannot ask whether a given value falls within them. Each caller has to write its own comparison or list search, and must decide for itself whether a maximum is inclusive. Please let callers ask directly whether a camera index, a user data size, a notification mode or a schedule type is supported. The answers must follow the limits currently set, and the existing properties must keep working unchanged.

`Constants` holds four settable descriptions of what the hardware can do. `MaximumNumberOfCameras` and `UserDataMaximumSize` are plain `int` auto-properties, while the supported notification modes and `SupportedEventScheduleTypes` are sequences with default contents. All of them only hand out raw data. A caller with one concrete value has to turn that data into a yes or no answer itself, and the class gives no help with the rule to apply.

The rule matters most for the two numbers, because both are called a maximum but they bound different things. `MaximumNumberOfCameras` is a count, so a zero-based index must stay strictly below it. The program already treats it that way: the notification extensions loop with `i < Constants.MaximumNumberOfCameras`. `UserDataMaximumSize` is the largest size itself, so a size equal to it is still acceptable. The present summaries, "Gets or sets the maximum number of cameras" and "Gets or sets the maximum user data size", do not spell out that difference, and an off-by-one mistake is easy to make.

I want four small static query methods, each placed next to the property it reads: `IsCameraIndexSupported`, `IsUserDataSizeSupported`, `IsNotificationModeSupported` and `IsEventScheduleTypeSupported`. They return `bool` and do not throw for an unsupported value. An editor that filters choices and a check that raises an error need different reactions, so the reaction belongs with the caller. The alternative of validating inside the setters does not help, because the setters receive the limits and never see the values to be checked against them.

For the two sequences I use `Contains` from `System.Linq`, which needs one extra `using`. The properties are typed as `IEnumerable<T>`, so a device can assign something other than the default `List<T>`. Changing the property types to a set would make the lookup a member call, but it could break code that assigns a plain sequence today. The lists are short, so a linear search is not a concern.

Take `MaximumNumberOfCameras` set to 4. Today a caller that writes `index <= MaximumNumberOfCameras` accepts index 4, although the valid indexes are 0 to 3, and nothing in the class points out the mistake. With the new method, index 3 gives true, while 4 and -1 both give false. With `UserDataMaximumSize` set to 256, a size of 256 gives true and 257 gives false. For schedule types, the default list holds `Time` and `Encoder`, so both are supported. If the property is later assigned a list with only `Time`, the query for `Encoder` gives false from then on.

The unset state deserves a remark in the documentation. Neither integer property has an initializer, so both start at 0. Until a maximum is assigned, no camera index is supported, and the only supported user data size is 0. I consider that the honest answer, since no capacity has been announced yet, and inventing a fallback number here would hide a missing assignment. A negative size or index is never supported, whatever the maximum is.

The methods read the properties on every call and store nothing, so they cannot drift from the limits when a device assigns new ones. If someone assigns null to one of the sequence properties, `Contains` throws an `ArgumentNullException`. I leave that as it is, because a null capability list is a configuration error, and answering "not supported" would disguise it. The existing properties keep their types, accessors and default contents, so the loops that use `MaximumNumberOfCameras` as their bound get the same value as before.

Tests should pin down the boundaries: the last valid index, the index equal to the count, a negative index, a size equal to the maximum and a size one above it. They should also cover a default notification mode such as `SystemStatus`, and a schedule type that stops being supported after the list is replaced. Since the properties are static, each test has to restore the values it changes, otherwise the outcome depends on the order of execution.

@@ -1,5 +1,6 @@
 using Cognex.Designer.Devices.IO.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cognex.Designer.Devices.IO.Helpers
 {
@@ -85,9 +86,35 @@
         public static int MaximumNumberOfCameras { get; set; }
 
         /// <summary>
+        /// Checks whether a camera index lies within <see cref="MaximumNumberOfCameras"/>.
+        /// </summary>
+        /// <remarks>
+        /// No index is supported until the maximum number of cameras has been set.
+        /// </remarks>
+        /// <param name="cameraIndex">The zero-based index of the camera.</param>
+        /// <returns>True if the camera index is supported; otherwise false.</returns>
+        public static bool IsCameraIndexSupported(int cameraIndex)
+        {
+            return cameraIndex >= 0 && cameraIndex < MaximumNumberOfCameras;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum user data size.
         /// </summary>
         public static int UserDataMaximumSize { get; set; }
+
+        /// <summary>
+        /// Checks whether a user data size fits into <see cref="UserDataMaximumSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// The maximum itself is supported. Only size 0 is supported until the maximum has been set.
+        /// </remarks>
+        /// <param name="size">The user data size, in the unit of <see cref="UserDataMaximumSize"/>.</param>
+        /// <returns>True if the user data size is supported; otherwise false.</returns>
+        public static bool IsUserDataSizeSupported(int size)
+        {
+            return size >= 0 && size <= UserDataMaximumSize;
+        }
 
         /// <summary>
         /// Gets or sets the supported notification modes.
@@ -110,6 +137,16 @@
         };
 
         /// <summary>
+        /// Checks whether a notification mode is one of <see cref="SupportedNotificationModes"/>.
+        /// </summary>
+        /// <param name="mode">The notification mode to look for.</param>
+        /// <returns>True if the notification mode is supported; otherwise false.</returns>
+        public static bool IsNotificationModeSupported(NotificationMethodTypeConstants mode)
+        {
+            return SupportedNotificationModes.Contains(mode);
+        }
+
+        /// <summary>
         /// Gets or sets the supported event schedule types.
         /// </summary>
         public static IEnumerable<PrioEventScheduleType> SupportedEventScheduleTypes { get; set; } = new List<PrioEventScheduleType>
@@ -117,6 +154,16 @@
             PrioEventScheduleType.Time,
             PrioEventScheduleType.Encoder,
         };
+
+        /// <summary>
+        /// Checks whether a schedule type is one of <see cref="SupportedEventScheduleTypes"/>.
+        /// </summary>
+        /// <param name="scheduleType">The event schedule type to look for.</param>
+        /// <returns>True if the event schedule type is supported; otherwise false.</returns>
+        public static bool IsEventScheduleTypeSupported(PrioEventScheduleType scheduleType)
+        {
+            return SupportedEventScheduleTypes.Contains(scheduleType);
+        }
 
         // The notification pins' names (not in the sources; {0} is the camera's index).
         public const string RESULT_PIN_NAME = "Result code";
